The coordinate helpers that subclasses use to place geometry squeeze every coordinate through float before applying the placement matrix. Drawing coordinates are held as doubles, so a point at around 100000 loses its fractional part to float's spacing, even under an identity matrix: 100000.123 comes back as 100000.125. Repeated transforms of nested placements make this worse. Points passed through these helpers should keep the precision of their input. Only the matrix's own values may limit the result. Pairing, the odd-length error and the PointF return of the single-point form should stay as they are.

Today the array form of the protected Transform copies each x,y pair into a PointF, casting both values to float. It hands the array to Matrix.TransformPoints and writes the float results back into the double array. The single-point form does the same with one PointF and returns it. A comment in the array method already admits that the results carry float precision. For a CAD model whose coordinates are doubles read from text, that is a real loss, not a cosmetic one.

A concrete case shows it. The floats near 100000 are spaced 0.0078125 apart. Under the identity matrix, an x of 100000.123 is cast to the nearest float, 100000.125, and that value is written back into the caller's double array. Nothing about the matrix caused the change; the cast alone did. Once a subclass feeds that value into a further placement, the error carries forward and can grow. Subclasses transform their own point lists through this helper, probably on every level of nested symbol placement.

The cause is the trip through TransformPoints, which only accepts PointF or Point. The matrix itself can't be made double, because the signature takes a GDI+ Matrix and subclasses and callers depend on that. What I can avoid is rounding the coordinates. Matrix.Elements returns the six affine values as floats in the order m11, m12, m21, m22, dx, dy. TransformPoints maps a point as x' = x·m11 + y·m21 + dx and y' = x·m12 + y·m22 + dy. If I apply that formula myself in double, each coordinate keeps its full precision, and the only float rounding left is whatever the matrix already holds.

I considered two other routes. One is to scale the coordinates down before the call and back up after. The other is to subtract an origin first. Both are fragile. Neither fixes the rounding inside GDI+'s float arithmetic, and the second needs a choice of origin that this base class has no way to know. Reading the elements and doing the multiply-add in double is short and exact to the matrix's own precision, and it matches the mapping TransformPoints already uses. So I put the arithmetic in one private static helper that takes the element array, and both overloads use it.

The Elements getter builds a fresh array on each call. In the array form I read it once before the loop instead of once per pair. The loop now walks the coordinates two at a time in place, and the intermediate PointF array goes away. The even-length check and its exception text stay exactly as they are, so a length-3 array still throws the same message before anything is touched. A null matrix still fails with a null reference, now at the Elements read instead of at TransformPoints, and only before any coordinate is changed, as before.

The single-point form must keep returning PointF, since subclasses probably call it by that signature. There I compute in double and narrow once at the end. The inputs are no longer rounded before the multiply, so the PointF holds the nearest float to the true mapped point rather than a result built up from rounded parts. Its gain is smaller than the array form's, but it keeps both paths consistent. The length helper, which scales by Ratio_X alone, is a separate matter that the task does not touch.

Take the second example through the new lines. With a translation matrix of dx 10 and dy 20, the pair {1.5, 2.25} maps to 1.5·1 + 2.25·0 + 10 = 11.5 and 1.5·0 + 2.25·1 + 20 = 22.25. That is the same as before, because these values are exact in float. The difference shows only where float can't hold the input. Under the identity matrix, 100000.123 now stays 100000.123 where it used to become 100000.125. A translation that is not exact in float is still rounded, but that rounding lives in the Matrix, and the caller chose it.

I have to update the comments this makes false. The one inside the array method says each value is narrowed to float for the Matrix call. That is no longer true, so it becomes a note that the elements are read once and applied in double, with the 100000.123 example. The class header says the helpers give point mapping "through" a GDI+ Matrix. That still describes the input, but it should say that the matrix's elements are applied in double, so a reader knows where precision is kept.

A test should pin down a few cases. First, under the identity matrix an array holding 100000.123 and 0.001 comes back unchanged to double precision. Second, a rotation by 90 degrees maps {1, 0} to {0, 1} up to the float rounding of the rotation's own elements. Third, a scale-and-translate matrix gives the same results as TransformPoints for float-exact inputs. Fourth, an array of length 3 still throws with the existing message. For the single-point form, one case should check that the returned PointF equals the float cast of the double result.

Nothing outside these helpers changes. Id, Type and Data handling, ToString, ParamCount, Init, Write and Clone stay as they are. The helper I add is private and static, so no subclass or caller gains or loses a member. The protected virtual signatures keep their names, parameters and return types, so overrides in subclasses still bind.

@@ -2,7 +2,8 @@
  * Base for SFC entries: it keeps the id, the type name and the raw parameter strings. Subclasses
  * override ParamCount and Init so that each level reads its own slice of Data, starting at
  * base.ParamCount(). Transform and Write do nothing at this level. The protected helpers give
- * subclasses point mapping through a GDI+ Matrix and length scaling by the placement's X ratio.
+ * subclasses point mapping with a GDI+ Matrix's elements applied in double precision, and length
+ * scaling by the placement's X ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,25 @@
             if (coords.Length % 2 != 0)
                 throw new Exception("coords.Lenth must be even.");
 
-            var geocords = new PointF[(int)(coords.Length / 2)];
-            for (int i = 0, p = 0; i < geocords.Length; i++)
+            // The matrix elements are read once and applied in double, so each coordinate keeps
+            // its own precision and only the matrix itself is limited to float. For example, x
+            // 100000.123 under the identity matrix stays 100000.123 instead of 100000.125.
+            var e = m.Elements;
+            for (int p = 0; p < coords.Length; p += 2)
             {
-                // Each value is narrowed to float for the Matrix call, so the results carry float
-                // precision.
-                geocords[i] = new PointF((float)coords[p++], (float)coords[p++]);
-            }
-            m.TransformPoints(geocords);
-            for (int i = 0, p = 0; i < geocords.Length; i++)
-            {
-                coords[p++] = geocords[i].X;
-                coords[p++] = geocords[i].Y;
+                double x, y;
+                Apply(e, coords[p], coords[p + 1], out x, out y);
+                coords[p] = x;
+                coords[p + 1] = y;
             }
         }
 
         protected virtual PointF Transform(Matrix m, double x, double y)
         {
-            var geocords = new PointF[1] { new PointF((float)x, (float)y) };
-            m.TransformPoints(geocords);
-            return geocords[0];
+            // Mapped in double and narrowed once, only for the PointF result.
+            double tx, ty;
+            Apply(m.Elements, x, y, out tx, out ty);
+            return new PointF((float)tx, (float)ty);
         }
 
         public virtual object Clone()
@@ -93,5 +93,13 @@
             if (Data != null) o.Data = new List<string>(Data);
             return o;
         }
+
+        private static void Apply(float[] e, double x, double y, out double tx, out double ty)
+        {
+            // Elements are m11, m12, m21, m22, dx, dy, mapped the same way TransformPoints maps
+            // a point.
+            tx = x * e[0] + y * e[2] + e[4];
+            ty = x * e[1] + y * e[3] + e[5];
+        }
     }
 }
